An external order source or cell-based pickup can be switched on while its address or data key is blank or malformed, and the settings objects give no sign of this. Let each section report whether it is both enabled and usable, leaving stored settings unchanged.

ExternalApiServiceSettings holds BaseUrl as a plain string with an ordinary getter and setter, so any text is accepted. PickupCellsSettings does the same with ExternalDataKey. That property starts as DefaultExternalDataKey, but a saved blank value can probably replace it. Whoever reads only the IsActive flag of either section therefore cannot tell an enabled, working section from an enabled one with nothing to connect to or look up. Each consumer would have to repeat the check on the raw string.

I want the answer to live beside the values it depends on, as a computed IsReady property on each section. Changing what IsActive returns would be worse: a switched-on section would read as off, and the provider, which copies values between this object and the config file, could then save that false value. Rejecting bad text in the setters is also unattractive, because loading a settings file could then fail. IsReady has no setter and carries JsonIgnore, so it stays out of the JSON, and it needs no key in the config file.

For the address, a non-empty check is too weak. A host name followed by a port but no scheme can parse as an absolute Uri whose scheme is the host name, so I also compare the scheme with http and https. With IsActive true and BaseUrl "", the section today offers only those two raw values; IsReady gives false. A null BaseUrl gives false too, since Uri.TryCreate returns false for it. For pickup cells, IsActive true with ExternalDataKey "   " gives false, while the same flag with DefaultExternalDataKey gives true.

The pickup property judges only its own section. It does not say whether an external source is available, and its comment should state that. Existing consumers keep working as they do until they choose to read IsReady. Tests should pin down a disabled section with valid values, blank and null strings, an address without a scheme, a non-web scheme such as ftp, and valid http and https addresses. One more should serialize both sections and confirm that IsReady is absent from the JSON.

@@ -155,6 +155,22 @@
         /// Адрес внешнего источника данных.
         /// </summary>
         public string BaseUrl { get; set; }
+
+        /// <summary>
+        /// True when the source is switched on and BaseUrl is an absolute http or https address.
+        /// Computed from the other values and never stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReady
+        {
+            get
+            {
+                Uri uri;
+                return this.IsActive
+                    && Uri.TryCreate(this.BaseUrl, UriKind.Absolute, out uri)
+                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+        }
     }
     
     /// <summary>
@@ -198,6 +214,13 @@
         /// Ключ для получения данных о доступных ячейках из внешнего источника.
         /// </summary>
         public string ExternalDataKey { get; set; } = DefaultExternalDataKey;
+
+        /// <summary>
+        /// True when pickup by cells is switched on and ExternalDataKey is not blank. Computed and
+        /// never stored; it does not tell whether an external source is available.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReady => this.IsActive && !string.IsNullOrWhiteSpace(this.ExternalDataKey);
     }
 
     /// <summary>
